A one-off server snapshot has no upper bound on how long it may run. The worker waits for outside cancellation with no timeout, so a server that answers very slowly can hold the run until somebody stops it by hand.

Let the code that creates a ServerSitProcessor set an optional TimeLimit before starting it. A run still collecting when the time is up should be cancelled like any other, but also reported to the error listener with the server name and the limit. An ordinary stop must stay unreported, and without a limit nothing should change. Unusable limits should be rejected when set.

ThreadImpl registers a thread-pool wait on the outside token's WaitHandle with a timeout of -1 and a delegate that calls Stop. That timeout means the callback fires only when the handle is signalled. Stop then calls the base stop and cancels cancellationSource, if there is one. So a run is cancelled only because somebody asks for it. If collection sits on an unresponsive server, nothing in this wait ever ends it.

The registration already has the shape I need. It accepts a timeout, fires at most once, and tells its callback whether it was released by the handle or by the clock. The present delegate ignores that information because with -1 it is always the handle. If I pass a real duration and read the timedOut argument, the limit runs through the same path as an outside cancellation, without a second timer to create and clean up.

I considered putting the limit on the options object, which would bring it closer to the monitoring plan. That type lives elsewhere and may be tied to saved settings, so I prefer a property on the processor itself. A further constructor argument would touch the place where ServerMonitor builds the object. A nullable TimeLimit that defaults to null leaves that construction alone, and its cast and its reading of Status are unaffected. The owner can assign the limit between construction and start.

Cancelling is only half of the need. The handler for OperationCanceledException traces the event and does nothing else, which is right when a person asked for the stop. For an expired limit it would be misleading: the snapshot would simply not arrive, with only a trace entry to explain it. So the processor has to remember why it was stopped, and the cancellation handler has to report to errorListener in that one case.

The ThreadAbortException handler gets the same treatment. Stop calls base.Stop first, and I cannot assume from here that the base never aborts the thread; that still has to be checked. Making the same call in both handlers means the reason is reported whichever way the worker is interrupted. The handlers are alternatives to each other, so one run cannot produce the report twice through them.

The reason must be recorded before Stop is called, otherwise the worker could reach its handler before the flag is up. OnStopSignal therefore sets timeLimitReached first and stops afterwards. The flag is written on a pool thread and read on the worker, so it is volatile. The same goes for cancelRequested, which Stop sets just before it cancels the source.

That second flag covers a less obvious case. Suppose somebody calls Stop directly and the worker takes a while to unwind. The registered wait is still alive, because the outside handle was never signalled, and the limit may pass in the meantime. Without a check, an ordinary stop would then be reported as a timeout. OnStopSignal marks the limit as reached only if no cancellation was requested earlier. I set cancelRequested inside the existing null check, since a Stop that comes before the source exists cancels nothing and should not silence a later timeout.

Discovery needs its own check. It probably does not look at the token, so a limit that expires meanwhile cannot cut it short. Once it has returned a node, though, there is no point in creating the working storage for a run that is already over. A check just before the DataSaver variable reports the timeout under targetServerName and returns. If discovery returned no node, the earlier return applies as it does now. The consequence is that the limit is not a hard guarantee for the discovery stage, and the property comment should say so.

Validation belongs in the setter, because a bad value would otherwise only surface when the wait is registered on the worker. The wait works in milliseconds and accepts nothing above int.MaxValue. A value under one millisecond would be cut to zero and expire immediately, and minus one millisecond would quietly mean no limit. I reject anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. Null stays valid and becomes the same -1 as today.

Take a limit of thirty minutes and a server that keeps collection busy for two hours. Under the present lines there is nowhere to state the limit: the timeout is -1, and the run lasts the full two hours unless someone cancels it. Under the new lines the callback arrives after thirty minutes with timedOut true, the source is cancelled, and once collection observes that, the listener gets an error whose reason reads "The time limit of 00:30:00 was reached." Now take the same limit with the outside token signalled after five minutes: timedOut is false, the flag stays down, and only the cancellation trace is written, just as now.

One race remains, and I accept it. If the limit expires while the worker is finishing, the callback may call Stop when the run is already past its handlers. Nothing is reported then, which is correct, because the outcome is already settled. An outside token signalled at that moment can overlap with the end of the run in the same way today, so the limit adds another occasion for that overlap but not a new kind of it.

Tests should pin down the difference between the three ways a run can be cancelled. With a short limit and a collection that blocks until cancelled, exactly one error should reach the listener, and no snapshot should be handed over. With a limit set but the outside token signalled first, or Stop called first and the limit passing during unwinding, there should be no timeout error. The setter should accept null, one millisecond and int.MaxValue milliseconds, and refuse zero, negative values and anything larger. The comments that describe what gets reported and what triggers Stop need to be brought up to date as well.

@@ -4,8 +4,9 @@
  * ProcessServerSIT. ProcessServerSIT discovers the server node, creates a DataSaver in the working
  * directory, builds the name-resolution server list, and collects the snapshot through
  * ServerInfoCollector. Failures at each stage are traced and, except for cancellation and thread
- * abort, reported to the error listener. The internal section tracker marks the discovery stage
- * and is also passed to the collector.
+ * abort, reported to the error listener. An optional time limit ends the run by the same
+ * cancellation, and that case is reported too. The internal section tracker marks the discovery
+ * stage and is also passed to the collector.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private CancellationTokenSource cancellationSource;
         private IServerSessionConsumer sessionConsumer;
         private IStatusProvider statusProvider;
+        private TimeSpan? timeLimit;
+        // Volatile because Stop and the wait callback run on other threads than the worker.
+        private volatile bool cancelRequested;
+        private volatile bool timeLimitReached;
 
         /// <summary>
         /// Only stores its arguments; no work starts until the thread runs ThreadImpl. A null
@@ -69,6 +74,27 @@
         public DataCollectionStatus Status => statusProvider.Status;
 
         public static bool IsAgent { get; set; }
+
+        /// <summary>
+        /// Longest time a run may take, counted from the start of ThreadImpl. Null, the default,
+        /// means no limit. Set it before the thread starts. When the time is up the run is
+        /// cancelled and reported to the error listener; a running discovery is not interrupted.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                // The registered wait works in milliseconds and takes at most int.MaxValue.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 ||
+                                       value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                timeLimit = value;
+            }
+        }
 
         /// <summary>
         /// Returns the discovered node only if the comparer finds no equal node already in
@@ -142,15 +168,48 @@
         /// <summary>
         /// Besides the base stop, cancels the token that was handed to ProcessServerSIT, so a
         /// running collection can observe it. It is also called from the wait registered in
-        /// ThreadImpl.
+        /// ThreadImpl, on an outside cancellation or when TimeLimit has passed.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
             if (cancellationSource != null)
             {
+                cancelRequested = true;
                 cancellationSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Callback of the wait registered in ThreadImpl. The reason is recorded before stopping,
+        /// so the worker finds it; a cancellation requested earlier is not counted as a timeout.
+        /// </summary>
+        private void OnStopSignal(object state, bool timedOut)
+        {
+            if (timedOut && !cancelRequested)
+            {
+                timeLimitReached = true;
+            }
+
+            Stop();
+        }
+
+        /// <summary>
+        /// Reports the timeout and returns true if TimeLimit ended the run. Otherwise reports
+        /// nothing and returns false.
+        /// </summary>
+        private bool ReportIfTimeLimitReached(string serverName)
+        {
+            if (!timeLimitReached)
+            {
+                return false;
+            }
+
+            var reason = string.Format("The time limit of {0} was reached.", timeLimit);
+            Tracer.TraceFormatInfo("Server SIT of {0} timed out: {1}", new object[] {serverName, reason});
+            errorListener.Add(new Error(SeverityLevel.Error, serverName,
+                string.Format(Properties.Resources.DataAnalysisErrors, serverName, reason)));
+            return true;
         }
 
         protected override void ThreadImpl()
@@ -164,11 +223,11 @@
                 Tracer.ThreadLocalSourceId = Funcs.Formatter("AccountPlan{0}",
                     new object[] {processorOptions.MonitoringPlanId});
                 cancellationSource = new CancellationTokenSource();
-                // Timeout -1 waits with no time limit, and executeOnlyOnce true fires the callback
-                // at most once. Signalling the outside token therefore calls Stop, which cancels
-                // the local source.
+                // Without a TimeLimit the timeout is -1, which never expires, and executeOnlyOnce
+                // true fires the callback at most once. Signalling the outside token or running
+                // out of time therefore calls Stop, which cancels the local source.
                 registeredWaitHandle = System.Threading.ThreadPool.RegisterWaitForSingleObject(cancelToken.WaitHandle,
-                    delegate { Stop(); }, null, -1, true);
+                    OnStopSignal, null, timeLimit ?? TimeSpan.FromMilliseconds(-1), true);
                 tempPathCleaner = new TempPathCleaner(processorOptions.WorkingDir);
                 tempPathCleaner2 = new TempPathCleaner(processorOptions.TempDir);
                 ProcessServerSIT(cancellationSource.Token);
@@ -231,6 +290,12 @@
             // A null node means discovery added nothing, and any error was already reported inside
             // PerformDiscovery.
             if (baseNode == null)
+            {
+                return;
+            }
+
+            // The time may have run out during discovery; no storage is created then.
+            if (ReportIfTimeLimitReached(targetServerName))
             {
                 return;
             }
@@ -288,11 +353,13 @@
                 catch (System.Threading.ThreadAbortException ex4)
                 {
                     Tracer.TraceFormatInfo("Server SIT of {0} aborted: {1}...", new object[] {dataSaver.ServerName, ex4});
+                    ReportIfTimeLimitReached(dataSaver.ServerName);
                 }
                 catch (OperationCanceledException ex5)
                 {
                     Tracer.TraceFormatInfo("Server SIT of {0} cancelled: {1}...",
                         new object[] {dataSaver.ServerName, ex5});
+                    ReportIfTimeLimitReached(dataSaver.ServerName);
                 }
                 catch (Exception ex6)
                 {
